When the HUD and a hero do not fit together, the UIManager fails silently or with a bare null reference. A hero with more skills than the HUD has slots loses the extra skills without a word. A skill slot with no button is skipped quietly. A skill without a component throws partway through and leaves the later skills unbound. A second button claiming an action that is already taken is never used, and nothing says so. A skill id with no button comes back as null with no explanation. Each of these cases should produce a clear message naming the hero, the skill and the slot.

The manager keeps a flat list of ability buttons that register themselves. GetButton returns the first live button for an action. GetSkillButton finds a non-attack button by btnSkillID. RegisterHero walks hero.HeroSkills and pairs skill i with the button for Skill1 + i. Almost every way this pairing can go wrong is handled by returning null or by a silent continue. The one exception is a skill whose skillComponent is missing, and that one ends in a NullReferenceException.

Consider a hero with four non-null skills and buttons for Skill1 to Skill3. Today the first three skills bind. For the fourth, Skill1 + 3 is an ActionInput value past Skill3, GetButton finds nothing, and the loop moves on. The only output is "HUD registered hero X", so the missing fourth skill is easy to miss. The comment inside the loop even admits that from the fourth skill on no button matches. That is a designer mistake or a HUD that is short a slot, and it should be reported. With the change the binding stays the same and a warning says the HUD has only 3 skill slots and skill 4 of that hero gets no button.

To state the slot count once, I derive it from the enum with a constant: Skill3 minus Skill1 plus one. The enum's own doc comment already says the order matters because RegisterHero adds the skill index to Skill1, so taking the count from the enum keeps the two in step if a slot is ever added. With that constant, RegisterHero checks for overflow before it calls GetButton. A skill past the last slot gets its own message and never produces an out-of-range ActionInput.

I also considered leaving GetButton alone and letting RegisterHero cover everything. Other code builds actions the same way, though. The skill NPC tests ask for Skill1 + slot, so an out-of-range action can reach GetButton from outside. GetButton therefore also rejects values that Enum.IsDefined does not accept. It logs a warning that names the raw number and still returns null, as before. I write System.Enum out in full rather than adding a using for System, which could make other names in a Unity file ambiguous.

The other RegisterHero cases split by how deliberate they probably are. A null entry in HeroSkills reads as an intentionally empty slot, so it stays silent. A slot inside the range with no registered button means the HUD prefab is missing a button, so it gets a warning naming the action, for example Skill2. A skill with no skillComponent is a broken hero setup. Today the code sets btnSkillID on the button first and then throws at the RegisterUI call, which leaves the button holding an id whose component never bound. The remaining skills and the final Debug.Log are never reached either. Now the component is checked before anything on the button is touched. An error naming the skill number, the hero and the target action is logged, and the loop goes on, so skill 3 still binds when skill 2 is broken. I check only skillComponent and not skillData. I do not know for sure that skillData is a reference type, and a null comparison on a struct would not compile. The summary Debug.Log keeps its exact text.

RegisterButton quietly ignores re-registration of the same button, and that stays. The gap is a different button claiming an action that is already held. GetButton's comment says the first registered button wins, so the second one is dead weight, and a HeroController wired to Attack would never hear it. The new code still adds the button, so the list and lookup order are unchanged. It also logs a warning naming both buttons and the action. The lookup goes through GetButton, which skips destroyed buttons, so a button that replaces a destroyed one raises no warning. For a null argument the old behaviour of appending it is kept. The action check is skipped there rather than dereferencing null.

GetSkillButton is called by the charged skill and torch flame code, which call OnPointerUp on the result directly. When no button carries the id, they crash with an unexplained null reference. I keep the null return, since changing it to an exception would change what those callers get. Before returning null, the method logs a warning with the skill id and says the skill was probably never bound by RegisterHero. The crash that follows then has context.

The comment above RegisterHero now states which cases are skipped and which of them warn. The old inline comment about the fourth skill is replaced, because the overflow is now tested explicitly rather than left for GetButton to miss.

A test should pin down several things. A four-skill hero binds three buttons and logs one warning for skill 4. A hero whose second skill lacks a component leaves the Skill2 button's btnSkillID untouched and still binds skill 3. Registering two distinct Skill1 buttons keeps GetButton returning the first and logs a warning. GetButton with Skill1 + 3 returns null with a warning. GetSkillButton with an unknown id returns null with a warning. Existing assertions such as the one that GetButton(Attack) returns the same attack button keep holding.

@@ -15,6 +15,9 @@
     /// Skill1.
     /// </summary>
     public enum ActionInput { Attack, Skill1, Skill2, Skill3 }
+
+    // Number of skill slots, Skill1 through Skill3.
+    private const int SkillSlotCount = (int)ActionInput.Skill3 - (int)ActionInput.Skill1 + 1;
 
     private static UIManager instance;
     public static UIManager Instance
@@ -53,15 +56,29 @@
 
     public void RegisterButton(UIAbilityButton button)
     {
-        // Registering the same button again is ignored.
-        if (!buttons.Contains(button))
+        // Registering the same button again is ignored. A second button for an action that is
+        // already held is kept, but GetButton keeps returning the first one, so it is reported.
+        if (buttons.Contains(button))
         {
-            buttons.Add(button);
+            return;
         }
+        UIAbilityButton existing = button != null ? GetButton(button.Action) : null;
+        if (existing != null)
+        {
+            Debug.LogWarning("Ability button " + button.name + " is registered for " + button.Action +
+                ", which " + existing.name + " already holds; GetButton keeps returning " + existing.name + ".");
+        }
+        buttons.Add(button);
     }
 
     public UIAbilityButton GetButton(ActionInput action)
     {
+        if (!System.Enum.IsDefined(typeof(ActionInput), action))
+        {
+            Debug.LogWarning("Action " + (int)action + " is not an ability slot; the HUD has Attack and " +
+                SkillSlotCount + " skill slots.");
+            return null;
+        }
         // The first registered button for the action wins. Destroyed buttons fail Unity's null
         // test and are skipped.
         return buttons.Find(b => b != null && b.Action == action);
@@ -69,19 +86,43 @@
 
     public UIAbilityButton GetSkillButton(int skillId)
     {
-        return buttons.Find(b => b != null && b.Action != ActionInput.Attack && b.btnSkillID == skillId);
+        UIAbilityButton button = buttons.Find(b => b != null && b.Action != ActionInput.Attack && b.btnSkillID == skillId);
+        if (button == null)
+        {
+            Debug.LogWarning("No skill button carries skill id " + skillId +
+                "; the skill was probably not bound to a slot by RegisterHero.");
+        }
+        return button;
     }
 
-    // The hero's skills go to the skill buttons in order: skill i to Skill1 + i.
+    // The hero's skills go to the skill buttons in order: skill i to Skill1 + i. Missing skills are
+    // skipped silently. Skills past the last skill slot, slots without a button and skills without
+    // a skill component are skipped with a warning or error, and the remaining skills still bind.
     public void RegisterHero(Hero hero)
     {
         for (int i = 0; i < hero.HeroSkills.Length; i++)
         {
+            if (hero.HeroSkills[i] == null)
+            {
+                continue;
+            }
+            if (i >= SkillSlotCount)
+            {
+                Debug.LogWarning("HUD has only " + SkillSlotCount + " skill slots; skill " + (i + 1) +
+                    " of hero " + hero.name + " gets no button.");
+                continue;
+            }
             UIAbilityButton button = GetButton(ActionInput.Skill1 + i);
-            // Missing skills and slots without a button are skipped. From the fourth skill on,
-            // Skill1 + i is past Skill3, so no button matches.
-            if (hero.HeroSkills[i] == null || button == null)
+            if (button == null)
             {
+                Debug.LogWarning("No ability button is registered for " + (ActionInput.Skill1 + i) +
+                    "; skill " + (i + 1) + " of hero " + hero.name + " gets no button.");
+                continue;
+            }
+            if (hero.HeroSkills[i].skillComponent == null)
+            {
+                Debug.LogError("Skill " + (i + 1) + " of hero " + hero.name +
+                    " has no skill component, so it cannot be bound to " + button.Action + ".");
                 continue;
             }
             button.btnSkillID = hero.HeroSkills[i].skillData.id;
